The catalogue can end up listing the same test or scan twice. A clinic that loads the starter list in English and later in Arabic gets each test again under its other name, and one extra space inside a typed name is enough to get past the duplicate check. Doctors then face two entries for one test, each with its own billing link and details. The starter list should skip a test already present in either language, and names differing only in case or spacing should count as the same everywhere. An entry that already has such a twin must still be saveable under its own name.

The catalogue has two ways in, and each has its own idea of what makes two names equal. SaveAsync lowers the incoming name and asks the database whether another row has the same lowered name. AddStarterListAsync loads every name, trims and lowers it, and compares the starter name against that set. Neither looks at spacing inside a name, and only the second allows for padding around a stored one. That difference alone lets the two paths disagree about the same row.

The bigger hole is in the starter list. For each starter entry the loop picks one name, NameAr or NameEn, and only that one is looked up. The other name sits on the same entry object and is never consulted. So a table filled by an English run tells an Arabic run nothing: no Arabic name is found, and every test whose two names differ goes in again with a fresh Id.

Take a starter entry whose English name is "Urinalysis" and whose Arabic name is "تحليل بول". After a run with language "en", the set holds "urinalysis". A run with "ar-EG" then tries to put "تحليل بول" into the set, succeeds, and creates a second row for the same test. With both names checked against what is on file, the Arabic run finds "urinalysis" and skips the entry. If the whole list is already there in English, the Arabic run returns 0, just as a repeated English run does.

For the typed path, suppose "Chest X-ray" is stored and someone saves "chest  x-ray" with two spaces. The lowered input still has both spaces, the stored name lowers to "chest x-ray", the two are unequal, and a twin is saved. If both sides are reduced to words joined by one space and then lowered, both become "chest x-ray" and the save fails with the existing message that the name already exists. I keep that message as it is, since the situation it describes is the same.

I want a single rule shared by both paths, so I put it in a small private helper next to Clean, called NameKey. Splitting on whitespace with empty parts dropped takes care of outer padding and inner runs together, tabs and non-breaking spaces included. It lowers with the invariant culture, which the starter path already does. SaveAsync lowers with the current culture today, and under a Turkish culture a capital I becomes a dotless one, so the same name can compare differently depending on the server's settings.

The key is only for comparing. The stored value remains the trimmed name as typed, so a doctor who really wants two spaces in a label keeps them, and nothing already in the table is rewritten. Collapsing spaces on save would be tempting, but it alters saved text and would still not help with rows that are already there, so comparing by key is needed in any case.

The cost is that SaveAsync can no longer leave the comparison to the database, because the word splitting has no translation to SQL. I considered keeping the query and only trimming the stored name in it, but that leaves the double space case open and keeps two rules alive. Reading just the Id and name of each row is cheap for a table of this kind, which probably holds hundreds of entries at most, and the starter path already reads every name. One thing to check is whether the database collation ignores accents today, because an in-memory comparison does not.

A stricter rule can trap existing data. If "Chest X-ray" and "Chest  X-ray" are both stored already, a plain check would refuse every later save of either one, even when the doctor only wants to change the billing service. So I collect the Ids of all rows sharing the key and refuse only when the entry being saved is not among them. An entry that keeps its name passes; a new entry, or one renamed onto somebody else's name, is refused. This also lets through an entry with a twin differing only in case, which the present check refuses; the twin exists either way, and blocking the save does not remove it.

Inside the starter loop I keep two sets apart. One holds the names on file before the run and is asked about both languages. The other holds the names this run has added, in the chosen language only. With a single set checked for both languages and fed with both names, two starter entries that share an Arabic translation but have distinct English names would collide in an English run, and the second would be silently dropped. Today both are added in that case, and they should continue to be.

One corner remains. If two starter entries share an Arabic name, an Arabic run stores one row for them, and a later English run now treats both as present. That follows from the Arabic run having already counted them as one test, and I think skipping is the safer side. Whether the list contains such a pair still has to be checked.

I leave one gap on purpose: SaveAsync does not consult the starter list, so a doctor can still type the English name of a test that is stored in Arabic. Refusing a deliberate entry because of a translation would be surprising, and a clinic may have reasons for both. The automatic seeding is where the duplication happens without anybody choosing it. The dependency registration and the ToDto projection used by the lookup service are unaffected, because no signature changes.

Tests should pin an English run followed by an Arabic one returning 0 with the row count unchanged, and the same in reverse order. They should also run the list over a catalogue holding one starter test under its other name and expect exactly that test to be skipped. For SaveAsync, a new "chest  x-ray" beside "Chest X-ray" must fail, a rename onto it must fail, and saving either of two existing spacing twins under its own name must succeed. The comments describing the name comparison need to follow the new rule, including the one at the top.

@@ -3,9 +3,10 @@
  * catalogue with the linked billing service's name and price, creates or updates entries after
  * name and service checks, switches entries on or off, and seeds the table from a built-in starter
  * list in English or Arabic. Each write method commits its own changes with SaveChangesAsync, so
- * the methods need no particular call order. Names are compared case-insensitively to avoid
- * duplicates. Each saved entry keeps only lab fields or only imaging fields, depending on its
- * Kind.
+ * the methods need no particular call order. Names are compared without regard to case or spacing
+ * to avoid duplicates, and the starter list also skips a test that is already present under its
+ * name in the other language. Each saved entry keeps only lab fields or only imaging fields,
+ * depending on its Kind.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -66,17 +67,24 @@
         public async Task<OperationResult<MedicalInvestigationDto>> SaveAsync(
             MedicalInvestigationDto dto, CancellationToken cancellationToken = default)
         {
-            // The trimmed name is used both for the duplicate check and for the stored value, so "
-            // CBC " is saved as "CBC".
+            // The trimmed name is the stored value, so " CBC " is saved as "CBC". Spaces inside the
+            // name are stored as typed; only the duplicate check below disregards them.
             string? name = dto.Name?.Trim();
             if (string.IsNullOrEmpty(name))
                 return OperationResult<MedicalInvestigationDto>.Failure("A test or scan needs a name.");
 
-            string lowered = name.ToLower();
-            // The entry's own Id is excluded, so an existing entry can be saved again under the
-            // same name or a different letter case of it.
-            if (await _context.MedicalInvestigations.AnyAsync(
-                    m => m.Id != dto.Id && m.Name.ToLower() == lowered, cancellationToken))
+            // The names are compared in memory, because NameKey cannot be translated to SQL. Only
+            // the Id and the name of each row are read.
+            string key = NameKey(name);
+            var stored = await _context.MedicalInvestigations
+                .Select(m => new { m.Id, m.Name })
+                .ToListAsync(cancellationToken);
+            var sameName = stored.Where(m => NameKey(m.Name) == key).Select(m => m.Id).ToList();
+
+            // An entry that is itself among the matches keeps its name, apart from case or spacing,
+            // and can always be saved again, even if the table already holds a twin of it. A new
+            // entry, or one renamed to a name in use, is refused.
+            if (sameName.Count > 0 && !sameName.Contains(dto.Id))
             {
                 return OperationResult<MedicalInvestigationDto>.Failure(
                     "A test or scan with this name already exists.");
@@ -170,20 +178,29 @@
             // or any other value selects English.
             bool arabic = language?.StartsWith("ar", StringComparison.OrdinalIgnoreCase) == true;
 
-            // Every existing name is loaded and normalised by trimming and lowercasing, so "CBC "
-            // and "cbc" count as the same name.
+            // The names on file before this run, reduced by NameKey, so "CBC " and "cbc" count as
+            // the same name.
             var existing = (await _context.MedicalInvestigations.Select(m => m.Name).ToListAsync(cancellationToken))
-                .Select(n => n.Trim().ToLowerInvariant())
+                .Select(n => NameKey(n))
                 .ToHashSet();
+
+            // The names added by this run, in the chosen language only. They are kept apart from the
+            // names on file, so two starter entries that merely share a translation in the other
+            // language are both added.
+            var addedNames = new HashSet<string>();
 
             int added = 0;
             foreach (var entry in InvestigationStarterList.Entries)
             {
                 string name = arabic ? entry.NameAr : entry.NameEn;
-                // HashSet.Add returns false for a name already present, so the entry is skipped.
-                // Adding the name also stops a later starter entry with the same name from being
-                // added in this run.
-                if (!existing.Add(name.ToLowerInvariant())) continue;
+                // Both names of the entry are looked up, whatever the chosen language, so a list
+                // loaded in English is not added a second time in Arabic, or the other way round.
+                if (existing.Contains(NameKey(entry.NameEn)) || existing.Contains(NameKey(entry.NameAr)))
+                    continue;
+
+                // HashSet.Add returns false for a name this run has already added, so a later
+                // starter entry with the same name is skipped.
+                if (!addedNames.Add(NameKey(name))) continue;
 
                 // Unit and ReferenceRange are not language-dependent and are copied as they are.
                 // The other text fields follow the chosen language.
@@ -203,8 +220,8 @@
                 added++;
             }
 
-            // Saves only when something was added. A run that finds every name already present
-            // still succeeds and returns 0.
+            // Saves only when something was added. A run that finds every test already present, in
+            // either language, still succeeds and returns 0.
             if (added > 0)
                 await _context.SaveChangesAsync(cancellationToken);
 
@@ -234,5 +251,14 @@
         /// </summary>
         private static string? Clean(string? value) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// The form in which two names are compared: outer spaces dropped, each run of spaces
+        /// inside reduced to one, and lowercased, so " Chest  X-Ray" and "chest x-ray" are the same
+        /// name. It is never stored.
+        /// </summary>
+        private static string NameKey(string name) =>
+            string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                .ToLowerInvariant();
     }
 }
